Setting enableGUI to false on the result panel is meant to freeze it, but it only half works. The OK button stops responding to clicks, yet releasing Escape still acts as OK: it leaves the results, runs the exit steps and plays the click sound. The setting also spills over. Once the panel has drawn, every control drawn later in the same pass takes on the panel's enabled state. A panel with input off should ignore Escape as well as clicks, in both button layouts, and drawing it should leave the enabled state of other GUI code alone.

The enableGUI property is the panel's input switch. OnGUI copies it into GUI.enabled before drawing, and Unity then ignores clicks on any GUI.Button drawn while that value is false. That is all the switch does today, and it falls short in two ways: one exit does not go through a Unity control at all, and the value is never put back afterwards.

The first gap is in the OK condition, which is the button result or Main.I.CheckEscKeyUp(). With GUI.enabled false the button returns false, so evaluation moves on to the key check. Nothing at that call takes enableGUI into account, and GUI.enabled only affects Unity's own controls, not a plain method call. If the key check returns true, the handler sets MAIN_MENU as the next main state, calls GoNext and plays the click sound, exactly as if the frozen button had been clicked.

The same condition is written twice, once for the single button at x 167 and once for the button at x 80 that sits beside the second one. The rectangles differ only in x, and the handler, caption and colours match. I could put the extra test into both conditions, but then the rule would live in two places that have to stay in step, and that duplication is how one layout ends up behaving differently from the other. I prefer one private method that takes x, draws the button with its caption and owns the Escape rule. Both branches then call it.

Inside that method the key test becomes enableGUI and then CheckEscKeyUp, in that order. With input on, the sequence is the same as now: the button is evaluated first, and the key is consulted only if the button was not pressed. With input off, CheckEscKeyUp is not called at all. If that method uses up the key event, which still has to be checked, this order is also the right one, because a frozen panel then does not swallow an Escape meant for whatever is in front of it.

I considered returning early from OnGUI when enableGUI is false. That would stop Escape too, but it would also make the panel vanish, and hiding is the job of the separate enable flag tested at the top. A frozen panel should still be drawn in Unity's disabled look. Testing GUI.enabled instead of enableGUI at the key check would also work, since one has just been assigned from the other, but the property states the intent directly and does not depend on nobody touching the global in between.

The second gap is the global itself. GUI.enabled is assigned at the start and left at that value after EndGroup, and the comment there even says that it carries over to later GUI code. If the panel is frozen because something else is asking for input, which is probably why a caller would do it, then a control drawn afterwards that does not set GUI.enabled itself is frozen as well. The leak also runs the other way: a panel with input on switches GUI.enabled to true for code that had deliberately turned it off.

Saving the previous value just before the assignment and restoring it after EndGroup closes both directions. The return for a hidden panel comes before the save, so a hidden panel still never touches the global. I keep the plain assignment and do not combine it with the incoming value, because the panel's own buttons should keep following enableGUI alone as they do today. The comment about the value carrying over becomes false and has to be rewritten.

Take enableGUI false, GUI.enabled true on entry, and a pass in which CheckEscKeyUp returns true. Under the present lines the button gives false, the key gives true, the exit runs, and GUI.enabled is false once the panel is done. Under the new lines the button gives false, the key is not consulted, nothing runs, and GUI.enabled is true again afterwards. With enableGUI true and the same key, the condition is true before and after, and the exit runs with the same state, call order and sound.

Callers can notice two things. Escape no longer gets through a frozen panel, and code drawn after the panel sees the enabled state that was in force before it. Any code that relied on the panel to disable or re-enable later controls would now have to set GUI.enabled itself. I think that is unlikely, but the drawing order around this panel deserves a quick look.

Tests should cover both layouts, each with enableGUI on and off while Escape is released, and expect the exit only when it is on. They should also draw the panel with GUI.enabled set to true and to false beforehand, for both values of enableGUI, and expect the incoming value back every time. Finally, the OK caption should still sit over its button at x 167 and at x 80, since both positions now come from the argument.

@@ -83,6 +83,9 @@
         set { enable_ = value; }
     }
 
+    /// <summary>
+    /// When false the panel is still drawn but takes no input, neither button clicks nor Escape.
+    /// </summary>
     public bool enableGUI
     {
         get { return enableGUI_; }
@@ -210,8 +213,9 @@
 		    return;
 	    }
 
-        // GUI.enabled is Unity's global GUI state, so this value also applies to any GUI code
-        // drawn after this panel in the same pass.
+        // GUI.enabled is Unity's global GUI state, so the previous value is kept here and put back
+        // after the panel is drawn; GUI code that follows in the same pass is not affected.
+        bool prevGUIEnabled = GUI.enabled;
         GUI.enabled = enableGUI;
 
 		// Drawn before BeginGroup, so this effect's coordinates are screen-relative and not offset
@@ -332,36 +336,14 @@
 			|| Main.I.guiRankupDlg.enable == true)
 		{
 			// With a level-up or rank-up dialog pending, only the OK button is shown, centered at
-			// x 167; releasing Escape triggers it as well.
-			if(GUI.Button(new Rect(167, 450, 146, 72), string.Empty, okBtnStyle)
-				|| Main.I.CheckEscKeyUp())
-			{
-                // The next main state is set before GoNext so it is in place whichever branch
-                // GoNext takes.
-                Main.I.gameResult.SetNextMainState(Main.MainState.MAIN_MENU);
-                GoNext();
-				AudioMgr.PlaySound("btn-click");
-			}
-
-			// The button has empty text and the label is drawn after it over the same Rect, so the
-			// outlined caption sits on top of the button texture.
-			Util.BoldOutlineLabel(new Rect(167, 450, 146, 72), SystemTextInfo.FindSysTextSpec(89).description, 
-				new Color32(45, 124, 16, 255), btnTextStyle);
+			// x 167.
+			DrawOkButton(167);
 		}
 		else 
 		{
 			// Without a pending dialog, OK moves left to x 80 and a second button appears at x
 			// 255; Escape triggers only OK.
-			if(GUI.Button(new Rect(80, 450, 146, 72), string.Empty, okBtnStyle)
-				|| Main.I.CheckEscKeyUp())
-			{
-                Main.I.gameResult.SetNextMainState(Main.MainState.MAIN_MENU);
-                GoNext();
-				AudioMgr.PlaySound("btn-click");
-			}
-			
-			Util.BoldOutlineLabel(new Rect(80, 450, 146, 72), SystemTextInfo.FindSysTextSpec(89).description, 
-				new Color32(45, 124, 16, 255), btnTextStyle);
+			DrawOkButton(80);
             
             if (GUI.Button(new Rect(255, 450, 146, 72), string.Empty, retryBtnStyle))
 			{
@@ -378,6 +360,32 @@
 		}
 
 		GUI.EndGroup();
+
+		GUI.enabled = prevGUIEnabled;
+	}
+
+	/// <summary>
+	/// Draws the OK button at the given x inside the panel's group and handles its press. Escape
+	/// counts as a press only while enableGUI is on, because GUI.enabled does not stop the key check.
+	/// </summary>
+	private void DrawOkButton(float x)
+	{
+		Rect btnRect = new Rect(x, 450, 146, 72);
+
+		if(GUI.Button(btnRect, string.Empty, okBtnStyle)
+			|| (enableGUI && Main.I.CheckEscKeyUp()))
+		{
+			// The next main state is set before GoNext so it is in place whichever branch
+			// GoNext takes.
+			Main.I.gameResult.SetNextMainState(Main.MainState.MAIN_MENU);
+			GoNext();
+			AudioMgr.PlaySound("btn-click");
+		}
+
+		// The button has empty text and the label is drawn after it over the same Rect, so the
+		// outlined caption sits on top of the button texture.
+		Util.BoldOutlineLabel(btnRect, SystemTextInfo.FindSysTextSpec(89).description,
+			new Color32(45, 124, 16, 255), btnTextStyle);
 	}
 
     /// <summary>
